The battle rule tests repeat the same two steps over and over. Every status effect is started by spelling out `StartCoroutine` around `AddStatusEffect`, often several times in a row on one monster. Several damage checks first heal the defender and then play a move, and in one case they also reseed the random state in between.

The assumption these checks rest on is written down once, inside one test. That assumption is that an effect is already applied when `AddStatusEffect` first yields. Every other test relies on it silently.

I want these steps written once and reused, with each test reading as the rule it checks. Every assertion and every order of operations must stay as it is.

The tests in this file start status effects in one way only. They call `monster.StartCoroutine(monster.AddStatusEffect(effect))` and then assert on the monster immediately, without waiting. The stacking test writes that line seven times. The shield test writes it twice, the countdown test three times, the sleep and stun test twice and the gauntlet test three times.

The only place the reason behind the pattern is written down is a comment in `StackingAndOpposingEffects`. It says the checks run right after `StartCoroutine`, so the effect must already be applied when `AddStatusEffect` first yields. The shield test asserts `CurrentShield` right after starting the shield and depends on that exactly as much. So does the gauntlet test, which asserts `enemy.Speed > mine.Speed` right after the speed effects start. None of them say so.

The second repeated step is healing the defender and then playing one move. In `TypeAdvantageTableAndItsDamageFactor` the loop body calls `mine.Revive(1f)`, then `UnityEngine.Random.InitState(5)`, then `Rules.Turn`, with two comments explaining each step. In `StatDifferenceHalvedOnlyWhenNegativeAndDamageAtLeastOne` the pair `mine.Revive(1f)` followed by `Rules.Turn(game, enemy, mine, ...)` appears three times: before the halved case, before the positive case and inside the loop over the two tiny powers. Each copy is a chance to forget the revive, and a forgotten revive would quietly change what the next hit measures.

I will add one small static helper class at the top of the file, next to the `using` lines. It gets two members. `Apply(Monster, params StatusEffect[])` starts `AddStatusEffect` for each effect in the order given. `FreshTurn(Game, Monster, Monster, MoveInfo, int? seed = null)` revives the defender with `Revive(1f)`, reseeds if a seed is given, and returns what `Rules.Turn` returns. The assumption about the first yield moves into the summary of `Apply`, where every caller's reliance on it is documented once. The stacking test's comment shrinks to say that the checks run right after `Apply` returns.

I considered placing the helpers inside each test class as private methods. Three classes would then each carry their own copy, which is the duplication I am removing. I also considered putting them on `Rules`, which the tests already use for `Battle`, `Move`, `Turn` and `Count`. That class lives elsewhere and serves other test files too, and these two steps only matter to this file. A file-local static class keeps the change contained. It has no `[Fact]` members, so xUnit will not treat it as tests. Because it sits in the global namespace, I still have to check that no other type in the test project already uses the name `BattleSteps`. Probably none does.

The seed has to be nullable rather than an `int` with 0 meaning "no reseed", because 0 is a perfectly valid seed for `InitState`. The order inside `FreshTurn` is deliberate: revive first, then reseed, then play the turn. That is exactly the order the type-advantage loop uses today. If `Revive` ever draws from the random state, reseeding after it is what keeps the three rolls identical. Swapping the two steps would be a silent behaviour change, so I keep them as they are.

For the type-advantage loop, take the first iteration, with the defender set to YELLOW. Today it runs `mine.Revive(1f)`, `InitState(5)`, and then `Rules.Turn(game, enemy, mine, move)` into `damage[0]`. Under the new lines, `BattleSteps.FreshTurn(game, enemy, mine, move, 5)` performs the same three calls in the same order and stores the same value. The GREEN and RED iterations behave the same way, so the 1.13–1.17 and 0.83–0.87 ratio windows are checked against exactly the numbers they see now.

For the stat test, the comment's own example has `diff` at -30, so `power` is 60 and `halved` is 45. Today that means one revive and one turn with `Rules.Move(60)`, asserted to lie between `(int)(0.85f * 45)` and 45. With the helper it is the same revive and the same turn, called without a seed. No `InitState` happens, so the roll comes from the same random state as before. The positive-difference hit and both tiny-power hits in the loop keep their bounds and their single revive each.

`params` has to preserve two behaviours the tests depend on. First, passing the same effect twice must start two coroutines, just as two separate `StartCoroutine` lines do. `Apply(mine, c.AttackUp, c.AttackUp)` therefore still checks that a non-stackable effect is kept once. `Apply(mine, stackable, stackable)` still checks that a stackable one is kept twice. Second, order matters. The countdown test starts AttackUp, then the permanent DefenceUp copy, then Poison. The gauntlet test starts SpeedDown on the player's monster and then SpeedUp and Poison on the enemy. The loop in `Apply` walks the array front to back, so each monster receives its effects in the original sequence. Splitting the gauntlet lines into one call per monster keeps the cross-monster order too.

The two AttackDown steps in the stacking test stay as separate `Apply` calls. Between them sit the assertions that AttackUp was cancelled and that AttackDown was not added. Merging the two calls would skip that intermediate state, which is the point of the test. The shield test likewise keeps its two separate starts around the `Hurt` calls.

A few spots stay as they are on purpose. In the sleep loop, `mine.Revive(1f)` comes before Sleep is added to the enemy, and the first turn follows after that. Folding this into `FreshTurn` would move the revive after the effect starts. That is probably harmless, but it is a reordering I do not need. So only the Sleep start becomes an `Apply` call, and the revive stays where it is. `LeaveAtLeastThisMuchHealth` revives, then asserts that health is over 100, and only then plays the turn. The helper would hide that assertion between the two steps, so that test is also left alone.

Comments that described the removed lines need updating so they do not go stale. The loop comments "Restores the defender before each hit…" and "Reseeding gives all three turns…" become one line saying the shared seed gives one damage roll. Their full explanation now lives on `FreshTurn`. The stacking test's yield comment points at `Apply`. The comment "Same roll each time (same seed)" above the loop remains true and stays.

No assertion is dropped, moved or loosened. Every check in the file runs against the same values, in the same order, after the same calls. The tests still drive `AddStatusEffect` and `Rules.Turn` exactly as before. The only difference is that they read as the rules they pin down rather than as the plumbing needed to reach them. If a future test needs an effect applied in the same way, or a hit against a freshly healed defender, it has one obvious call to make, and the first-yield assumption comes documented with it.

@@ -10,6 +10,38 @@
 using Xunit;
 using Type = Monster.MonsterType;
 
+/// <summary>Steps that the battle rule tests below repeat: starting status effects and playing a move against a healed defender.</summary>
+static class BattleSteps
+{
+	/// <summary>
+	/// Starts AddStatusEffect for each effect, in the order given. Callers check the result
+	/// right after this returns, so each effect must already be applied when AddStatusEffect
+	/// first yields. Passing the same effect twice adds it twice.
+	/// </summary>
+	public static void Apply(Monster monster, params StatusEffect[] effects)
+	{
+		foreach (StatusEffect effect in effects)
+		{
+			monster.StartCoroutine(monster.AddStatusEffect(effect));
+		}
+	}
+
+	/// <summary>
+	/// Restores the defender to full health so that every hit starts from the same health, then
+	/// plays one move and returns the health the defender lost. With a seed, the random state is
+	/// reset after the revive, so repeated calls get the same damage roll.
+	/// </summary>
+	public static int FreshTurn(Game game, Monster attacker, Monster defender, MoveInfo move, int? seed = null)
+	{
+		defender.Revive(1f);
+		if (seed.HasValue)
+		{
+			UnityEngine.Random.InitState(seed.Value);
+		}
+		return Rules.Turn(game, attacker, defender, move);
+	}
+}
+
 /// <summary>Monster.PerformMove's damage: type advantage, the halved negative stat difference, LeaveAtLeastThisMuchHealth, the minimum of 1.</summary>
 public class RulesDamageTests
 {
@@ -58,12 +90,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			mine.Type = defenders[i];
-			// Restores the defender before each hit so that every turn starts from the same
-			// health.
-			mine.Revive(1f);
-			// Reseeding gives all three turns the same damage roll.
-			UnityEngine.Random.InitState(5);
-			damage[i] = Rules.Turn(game, enemy, mine, move);
+			// The same seed for all three turns gives them one shared damage roll.
+			damage[i] = BattleSteps.FreshTurn(game, enemy, mine, move, 5);
 		}
 		// Advantage is about 1.15 and disadvantage about 0.85 times neutral damage. The window
 		// allows for integer rounding.
@@ -87,17 +115,15 @@
 		// A power of twice the deficit keeps the total positive. Example: diff -30 gives power 60
 		// and halved 60 + (-15) = 45, so the roll must land between 38 and 45.
 		int power = -2 * diff, halved = power + diff / 2;
-		mine.Revive(1f);
-		Assert.InRange(Rules.Turn(game, enemy, mine, Rules.Move(power)), (int)(0.85f * halved), halved);
+		Assert.InRange(BattleSteps.FreshTurn(game, enemy, mine, Rules.Move(power)), (int)(0.85f * halved), halved);
 
 		enemy.Level = 20;
 		mine.Level = 2;
 		diff = enemy.Attack - mine.Defence;
 		Assert.True(diff > 20);
-		mine.Revive(1f);
 		// A positive difference is added in full. With diff 25, the damage is between (int)(0.85 *
 		// 35) = 29 and 35.
-		Assert.InRange(Rules.Turn(game, enemy, mine, Rules.Move(10)), (int)(0.85f * (10 + diff)), 10 + diff);
+		Assert.InRange(BattleSteps.FreshTurn(game, enemy, mine, Rules.Move(10)), (int)(0.85f * (10 + diff)), 10 + diff);
 
 		// A total of 1 (rolled down to 0) or below still deals 1.
 		enemy.Level = 1;
@@ -109,8 +135,7 @@
 		// Both must deal 1.
 		foreach (int p in new[] { 1, 1 - bonus })
 		{
-			mine.Revive(1f);
-			Assert.Equal(1, Rules.Turn(game, enemy, mine, Rules.Move(p)));
+			Assert.Equal(1, BattleSteps.FreshTurn(game, enemy, mine, Rules.Move(p)));
 		}
 	}
 
@@ -147,22 +172,19 @@
 		// Base stats are read before any effect is applied.
 		int attack = mine.Attack, defence = mine.Defence, speed = mine.Speed;
 
-		// The checks run right after StartCoroutine, so the effect must already be applied when
-		// AddStatusEffect first yields.
-		mine.StartCoroutine(mine.AddStatusEffect(c.SpeedUp));
+		// The checks run right after Apply returns, without waiting.
+		BattleSteps.Apply(mine, c.SpeedUp);
 		Assert.Equal((int)(speed * c.SpeedUp.SpeedMultiplyer), mine.Speed);
 
 		// A non-stackable effect added twice is kept once.
-		mine.StartCoroutine(mine.AddStatusEffect(c.AttackUp));
-		mine.StartCoroutine(mine.AddStatusEffect(c.AttackUp));
+		BattleSteps.Apply(mine, c.AttackUp, c.AttackUp);
 		Assert.Equal(1, Rules.Count(mine, "AttackUp"));
 		Assert.Equal((int)(attack * c.AttackUp.AttackModifier), mine.Attack);
 
 		// The copy lets Stackable be set without changing the shared asset that other tests use.
 		StatusEffect stackable = UnityEngine.Object.Instantiate(c.DefenceUp);
 		stackable.Stackable = true;
-		mine.StartCoroutine(mine.AddStatusEffect(stackable));
-		mine.StartCoroutine(mine.AddStatusEffect(stackable));
+		BattleSteps.Apply(mine, stackable, stackable);
 		Assert.Equal(2, Rules.Count(mine, "DefenceUp"));
 		// The modifier is applied twice in float before truncating. For example, defence 40 with
 		// 1.5 gives 40 * 2.25 = 90.
@@ -172,12 +194,12 @@
 		Assert.Equal((int)(defence * twice), mine.Defence);
 
 		// The opposing effect cancels: AttackUp goes and AttackDown is not added.
-		mine.StartCoroutine(mine.AddStatusEffect(c.AttackDown));
+		BattleSteps.Apply(mine, c.AttackDown);
 		Assert.Equal(0, Rules.Count(mine, "AttackUp"));
 		Assert.Equal(0, Rules.Count(mine, "AttackDown"));
 		Assert.Equal(attack, mine.Attack);
 		// With no AttackUp left to cancel it, this AttackDown is kept.
-		mine.StartCoroutine(mine.AddStatusEffect(c.AttackDown));
+		BattleSteps.Apply(mine, c.AttackDown);
 		Assert.Equal(1, Rules.Count(mine, "AttackDown"));
 		Assert.True(mine.Attack < attack);
 		game.Wait(2);
@@ -189,7 +211,7 @@
 		Game game = Rules.Battle(22, out Monster mine, out Monster enemy);
 		StatusEffect shield = Rules.Content.Shield;
 		int block = shield.DamageBlock, health = mine.CurrentHealth;
-		mine.StartCoroutine(mine.AddStatusEffect(shield));
+		BattleSteps.Apply(mine, shield);
 		Assert.Equal(block, mine.CurrentShield);
 
 		// Damage up to the shield's remaining value is absorbed entirely.
@@ -204,7 +226,7 @@
 		Assert.Equal(0, Rules.Count(mine, "Shield"));
 
 		// The shield asset itself is untouched: a new shield blocks in full.
-		mine.StartCoroutine(mine.AddStatusEffect(shield));
+		BattleSteps.Apply(mine, shield);
 		Assert.Equal(block, mine.CurrentShield);
 		game.Wait(1);
 	}
@@ -217,9 +239,7 @@
 		// A duration of -1 never runs out. The copy leaves the shared DefenceUp asset unchanged.
 		StatusEffect permanent = UnityEngine.Object.Instantiate(c.DefenceUp);
 		permanent.Duration = -1;
-		enemy.StartCoroutine(enemy.AddStatusEffect(c.AttackUp));
-		enemy.StartCoroutine(enemy.AddStatusEffect(permanent));
-		enemy.StartCoroutine(enemy.AddStatusEffect(c.Poison));
+		BattleSteps.Apply(enemy, c.AttackUp, permanent, c.Poison);
 		MoveInfo idle = Rules.Move(0);
 		// HealthChange is a negative fraction of max health, rounded up. For example, 95 * 0.1 =
 		// 9.5 ticks 10.
@@ -253,7 +273,7 @@
 		for (int i = 0; i < trials; i++)
 		{
 			mine.Revive(1f);
-			enemy.StartCoroutine(enemy.AddStatusEffect(c.Sleep));
+			BattleSteps.Apply(enemy, c.Sleep);
 			// The first turn asleep is always skipped.
 			Assert.Equal(0, Rules.Turn(game, enemy, mine, hit));
 			// The second turn either wakes early and hits, or is skipped. Either way, Sleep is
@@ -269,7 +289,7 @@
 		Assert.InRange(wokeEarly, 14, 28);
 
 		// Stun skips exactly one turn.
-		enemy.StartCoroutine(enemy.AddStatusEffect(c.Stun));
+		BattleSteps.Apply(enemy, c.Stun);
 		Assert.Equal(0, Rules.Turn(game, enemy, mine, hit));
 		Assert.True(Rules.Turn(game, enemy, mine, hit) > 0);
 	}
@@ -311,9 +331,8 @@
 			Rules.Monsters(out Monster mine, out Monster enemy);
 			// These speed changes and 1 health make the enemy act first, and its own poison tick
 			// then finishes it.
-			mine.StartCoroutine(mine.AddStatusEffect(c.SpeedDown));
-			enemy.StartCoroutine(enemy.AddStatusEffect(c.SpeedUp));
-			enemy.StartCoroutine(enemy.AddStatusEffect(c.Poison));
+			BattleSteps.Apply(mine, c.SpeedDown);
+			BattleSteps.Apply(enemy, c.SpeedUp, c.Poison);
 			enemy.Hurt(enemy.CurrentHealth - 1);
 			Assert.True(enemy.Speed > mine.Speed);
 			if (round == 2)
